The search control always narrows a search to one element type. The first type is preselected, and the list offers no entry for searching without a type filter, so someone who knows a name but not its type has to repeat the search type by type.

Please add a choice at the top of the type list that searches across all types. The first real type must remain the preselected one, so searches where the user leaves the list alone, including one started from the initial search text, behave as before. Picking a specific type must still restrict results to it.

The type list is filled from filteredManagedTypes, and as soon as it has at least one item, index 0 is selected. Find then takes the selected string and adds it to filterTypes, so in any project that has types the query always carries exactly one name. The unfiltered case already exists in the code, because filterTypes stays empty when nothing is selected and the comment by the selection says that Find then searches without a type filter. It just cannot be reached on purpose when there are types to show, since no entry in the list stands for it.

That decides the approach. The search itself probably needs nothing new, since an empty list is a value Find already passes to GetElementsByName. What is missing is an item the user can pick that maps to that empty list. I put one fixed entry into the list and translate it when the filter is built.

An alternative is to pass every listed name in filterTypes, since the parameter is a list anyway. I decide against it. The comment in Find says the list holds at most one short type name, so a longer one would be a new kind of input to a query whose handling of several names I would first have to check. The empty list is already described as the way to search without a type filter. It may also match elements of types that the list does not offer, which suits a choice that says all types, but this is worth a look in a real project.

Another option is to let the user clear the selection. That would need no marker string, but an empty combo box does not explain itself, and getting back to it after picking a type is awkward. A visible entry says what it does and can be chosen again at any time.

Placing the entry first makes it easy to find, but it shifts every type name by one position. If the selection code kept using index 0, the control would open on all types, and a search from the constructor text would suddenly run without a filter. The preselection therefore has to move to index 1 whenever there is a real type behind the entry. The control is created with a search string elsewhere in the program, and that call needs no change and still searches the first type.

Take two type names, Runnable and Port, as an example. Today the list is Runnable, Port with index 0 selected, and filterTypes becomes a list holding Runnable. With the change the list is (All types), Runnable, Port with index 1 selected, so filterTypes still holds just Runnable. Picking Port gives a list holding Port in both cases. Picking the first entry, which has no counterpart today, gives an empty list.

The edge case is a project that returns a type collection with no names in it. Today nothing is selected and the filter is empty. With the change the list contains only the new entry, so there is no index 1 and the control falls back to index 0. The filter is still empty and the query is the same, though the box now shows a label where it used to be blank. If the type collection is null, the items source is not assigned at all, the item count stays at zero and nothing is selected, exactly as now.

The marker must never reach the query as if it were a type name, because a filter on that text would probably match nothing. I move the building of the filter out of Find into a small private method that returns an empty list for both the marker and a missing selection. Both places that use the label share one constant, so the text shown and the text compared cannot drift apart. The parentheses keep it distinct from real names, as a type identifier cannot contain them.

The label is a plain string in the class, whereas the transaction text in Find comes from Properties.Resources. A resource would be the better home if the list is to be translated, but that means touching the resource files as well, so I keep this step inside the control. Moving it later only affects the constant. The comments that describe a single type filter, the contents of the list and the preselection all need to follow, otherwise they would contradict the new behaviour.

Tests should pin down the mapping and the default. With two types the control must offer three entries and start on the second, and the filter must then contain only that type's name. Selecting the first entry must produce an empty filter, and switching back to a type must restore a filter of one name. An empty type collection should leave the single entry selected with an empty filter, which guards the fallback to index 0.

@@ -1,7 +1,8 @@
 /*
  * Searches the active project for elements by name and shows the result view models in the result
- * control. The search can be narrowed by a single type filter and by case and whole-word options,
- * which are restored from and saved to the user settings. A search can start from the constructor
+ * control. The search can be narrowed by a single type filter, or run over all types through a
+ * separate entry in the type list, and by case and whole-word options, which are restored from
+ * and saved to the user settings. A search can start from the constructor
  * text or from the Find button. Each non-empty search text is stored in a most-recent-first
  * history of at most ten terms, which the text combo box shows. The Loaded handler subscribes to
  * settings changes and Dispose unsubscribes.
@@ -23,6 +24,14 @@
     /// </summary>
     public partial class SearchControl
     {
+        #region Constants
+        /// <summary>
+        /// The entry of the type list that searches all types. The parentheses keep it distinct
+        /// from every real type name.
+        /// </summary>
+        private const string AllTypesEntry = "(All types)";
+        #endregion
+
         #region 构造
         /// <summary>
         /// Initializes a new instance of the <see cref="SearchControl"/> class.
@@ -74,14 +83,8 @@
             {
                 using (UserTransactionManager.CreateTransaction("Search(ARView)", Properties.Resources.SearchTransaction, default(UserTransactionType), true, false))
                 {
-                    // The list holds at most one short type name, the selected one, and is empty
-                    // when nothing is selected.
-                    IList<string> filterTypes = new List<string>();
-                    var selectedItem = this.comboBoxTypeFilter.SelectedItem as string;
-                    if (selectedItem != null)
-                    {
-                        filterTypes.Add(selectedItem);
-                    }
+                    // The list holds at most one short type name and is empty for all types.
+                    IList<string> filterTypes = this.GetSelectedFilterTypes();
 
                     var resultElements =
                     new List<ResultListViewModel>(
@@ -157,7 +160,29 @@
         #region Private Methods
 
         /// <summary>
-        /// Shows searchable type names without their namespace prefix and preselects the first one.
+        /// Gets the short type names that restrict the search.
+        /// </summary>
+        /// <returns>
+        /// The selected type name as the only item, or an empty list when the entry for all types
+        /// or nothing is selected.
+        /// </returns>
+        private IList<string> GetSelectedFilterTypes()
+        {
+            IList<string> filterTypes = new List<string>();
+            var selectedItem = this.comboBoxTypeFilter.SelectedItem as string;
+
+            // The entry for all types is not a type name, so it must not reach the query.
+            if (selectedItem != null && selectedItem != AllTypesEntry)
+            {
+                filterTypes.Add(selectedItem);
+            }
+
+            return filterTypes;
+        }
+
+        /// <summary>
+        /// Shows the entry for all types followed by the searchable type names without their
+        /// namespace prefix, and preselects the first type name.
         /// </summary>
         private void InitializeTypes()
         {
@@ -183,11 +208,18 @@
 
                         return item;
                     });
-                    this.comboBoxTypeFilter.ItemsSource = filteredManagedTypes;
-                }
-
-                // With no types, nothing is selected and Find searches without a type filter.
-                if (this.comboBoxTypeFilter.Items.Count > 0)
+                    var entries = new List<string> { AllTypesEntry };
+                    entries.AddRange(filteredManagedTypes);
+                    this.comboBoxTypeFilter.ItemsSource = entries;
+                }
+
+                // Index 0 is the entry for all types, so the first type name is at index 1. With
+                // no type names only that entry is left, and Find searches without a type filter.
+                if (this.comboBoxTypeFilter.Items.Count > 1)
+                {
+                    this.comboBoxTypeFilter.SelectedIndex = 1;
+                }
+                else if (this.comboBoxTypeFilter.Items.Count > 0)
                 {
                     this.comboBoxTypeFilter.SelectedIndex = 0;
                 }
